When a light bank goes dark, only guards near the bank's own origin lose sight, so in a long corridor a guard under a far lamp keeps full vision. Level designers need an opt-in way to judge closeness by the lamps themselves, with existing scenes unchanged.

When the bank goes dark, each living guard is tested with one distance, from its position to this node's GlobalPosition, against Radius. The comment there says plainly that individual lights are not considered. That suits a compact room, but not a bank stretched along a corridor. Raising Radius to reach the far end also catches guards in neighbouring rooms, because the area is always one sphere around one point.

I want a boolean export that is off by default, so scenes that never set it keep the origin test. The dev autopilot checks that the north guard's range has dropped once NorthSector is dark, and that should keep working untouched. Switching every bank to lamp distances would be simpler, but it could change which guards are affected wherever lamps sit away from the origin. I prefer to gather the measuring points once before the guard loop: the lamp positions when the option is on, or just the origin otherwise. A guard then qualifies if any point is within Radius, and the existing multiplier and the check against dimming twice apply as before.

Take Radius 18, the node at (0, 0, 0), a lamp at (30, 3, 0) and a living guard at (30, 0, 0) with range 10. Today the distance is 30, so the guard keeps 10. With the option on, the distance to the lamp is 3, so the range becomes 5.5 at the default multiplier of 0.55. With it off, the result is still 10.

A bank with no Light3D children would give no points at all, so it falls back to the origin rather than silently affecting nobody. The distance is three-dimensional, so lamp height counts against Radius, and a directional light's position means little; the option suits placed lamps. Tests should pin down the far-lamp guard with the option on and off, a guard beyond Radius of every lamp, and the empty bank.

@@ -17,6 +17,13 @@
     [Export] public string LinkGroup { get; set; } = "";
     [Export] public bool StartLit { get; set; } = true;
     [Export] public float Radius { get; set; } = 18f;
+
+    /// <summary>
+    /// When set, <see cref="Radius"/> is measured from each light in the bank instead of from
+    /// this node's origin. Use it for long or scattered banks of placed lamps.
+    /// </summary>
+    [Export] public bool MeasureFromLights { get; set; }
+
     [Export] public float DarkVisionMultiplier { get; set; } = 0.55f;
     [Export(PropertyHint.MultilineText)] public string SwitchLine { get; set; } = "";
 
@@ -69,11 +76,16 @@
             _dimmedGuards.Clear();
             return;
         }
+        // Distance is measured from this node's origin unless MeasureFromLights is set.
+        // A bank without lights falls back to the origin.
+        var centres = new List<Vector3>();
+        if (MeasureFromLights)
+            centres.AddRange(GetChildren(false).OfType<Light3D>().Select(l => l.GlobalPosition));
+        if (centres.Count == 0) centres.Add(GlobalPosition);
         foreach (var node in GetTree().GetNodesInGroup("guards"))
         {
             if (node is not GuardBrain g || !g.IsAlive) continue;
-            // Distance is measured from this node's origin, not from each light.
-            if (g.GlobalPosition.DistanceTo(GlobalPosition) <= Radius && !_dimmedGuards.ContainsKey(g))
+            if (centres.Any(c => g.GlobalPosition.DistanceTo(c) <= Radius) && !_dimmedGuards.ContainsKey(g))
             {
                 _dimmedGuards[g] = g.Sensor.Range;
                 g.Sensor.Range *= DarkVisionMultiplier;
